The payment popup pays no attention to whether a saved card has expired. It preselects the first entry even when that card ran out long ago, and pressing OK with an expired card is accepted like any other, so the patient only finds out later that the payment cannot go through. Please make the popup start on a card that is still good, or on "Add New Card..." if none is. Pressing OK with an expired card should keep the popup open and say which card expired and what to choose instead. Cards without a known expiration must keep working.

The constructor joins the patient's saved cards with one extra entry labelled "Add New Card..." and then sets SelectedCreditCard to ListCreditCardOptions.First(). Because the placeholder is always last, First returns a saved card whenever there is one, and simply the first in the order received. Every entry carries a CCExpiration, which the placeholder itself fills with DateTime.MinValue, but the preselection never reads it. An old card at the top of the list therefore becomes the default choice.

OkCommand has the same blind spot. Once a card is selected, the next question is only whether its CCNumberMasked equals the placeholder label. A saved card fails that comparison and skips the new-card branch, and nothing at that point looks at its date. The payment view model then takes the CreditCardNum of the returned card together with the amount, so an expired choice probably travels on to the server and is refused there, after the popup that could have helped is gone.

Take a device whose date is 15 June 2024 and a patient with ****1111, CCExpiration 1 March 2024, followed by ****2222, CCExpiration 1 September 2026. Under the present lines First picks ****1111 and OK lets it through. What I want is for ****2222 to be preselected, and for ****1111, if the patient switches to it, to produce "Card ****1111 expired 03/2024. Please select another card." while the popup stays open.

The rule for being expired needs care. A card is good through the end of the month printed on it, so comparing CCExpiration directly with today's date would be wrong: a value of 1 June 2024 would look expired on 15 June although the card works until the 30th. I compare year first and then month, and ignore the day. That gives the same answer whether the stored date is the first or the last day of the month, which I would otherwise have to find out.

Working out the last valid day by adding a month to the date is the obvious alternative, but it throws when the value sits in December 9999, and some systems use a far-future date like that for cards that never expire. Comparing the two numbers has no such limit and reads just as plainly. It also avoids any question about the time of day in the stored value.

DateTime.MinValue deserves its own treatment. The placeholder already uses it, and a saved card whose expiration was never recorded probably arrives with the same value. Read literally, year 1 is the oldest expired card imaginable. I treat that year as unknown and therefore not expired. Testing the year rather than exact equality also tolerates a few hours being added to the minimum when the value is converted between time zones.

That choice makes the preselection simple. The placeholder never counts as expired and is always in the list, so First with a condition always finds something: the first usable saved card, or the placeholder when every saved card is out of date or there are none. I need no fallback and no FirstOrDefault. A patient whose first card is still good gets exactly the default they get now.

I considered leaving expired cards out of the picker altogether. It would remove the need for a check on OK, but a patient who knows a card is on file would open the popup and find it missing without any explanation. Keeping the card in its place and explaining on OK is kinder, and it leaves the order and number of entries alone. Marking the text of the entry as expired is another option, but that would write into card objects that belong to the caller.

The check in OkCommand goes after a card is known to be selected and before the placeholder comparison. It follows the pattern of the checks above it: a short error toast and an early return. Nothing is popped and Result is not touched, so the patient can pick again. The placeholder passes the check because of its minimum date, and the hosted form for a new card is reached as before.

The message should tell the patient what to do next, and that depends on what else is in the list. If another saved card is usable, asking for another card is enough. If the only card is ****3333 with an expiration of May 2024, then on 15 June 2024 that advice would lead nowhere, so the text becomes: Card ****3333 expired 05/2024. Please select "Add New Card..." instead. The placeholder has to be excluded when I look for a usable card, otherwise the first wording would always win.

This means the placeholder label is needed in four spots: where the entry is created, where OkCommand recognises it, where usable cards are looked up, and in the toast. Today it is a literal written twice, with a comment warning that the two must match. I put it in one private constant with the same text, which makes the warning unnecessary. The comment there has to change along with it, and so does the summary at the top of the file that says the first entry is preselected.

The month in the message is put together from the Month and Year numbers rather than through a date format string. A format such as MM/yyyy would use the separator and calendar of the device culture, which can turn 03/2024 into something that does not match the plastic card in the patient's hand. Two digits for the month and the full year are unambiguous and need no extra import.

The main cost is that the decision rests on the device clock. A tablet set a year ahead would refuse cards that are fine, though the patient could still use the new-card entry. I accept that, since the device date is the only one at hand here and asking the server would add a loading step to opening a popup. I also assume CCExpiration is a plain DateTime, which the assignment of DateTime.MinValue suggests; that is worth confirming against the card type.

Tests should build their dates relative to today, since the rule reads DateTime.Today. They should pin that a card of the current month is accepted whatever its day, that last month's card is refused with Result still Cancel, and that December of last year is refused in any month, which guards the year-before-month order. For the preselection I want an expired card followed by a good one, only expired cards, an empty list, and a saved card with the minimum date. Both wordings of the toast deserve a case too.

@@ -1,7 +1,8 @@
 /*
  * Popup view model that collects a payment amount, a note and a card choice for one patient. The
  * constructor appends an "Add New Card..." entry to the given cards and preselects the first
- * entry. OkCommand checks the amount and the card. For the new-card entry it gets a hosted payment
+ * entry that has not expired. OkCommand checks the amount and the card, and refuses a saved card
+ * whose expiration month is over. For the new-card entry it gets a hosted payment
  * form URL through GetHpfUrlForPayment and opens it in a web view before closing the popup. Result
  * records OK or Cancel, PaymentResult builds values from the inputs only when Result is OK, and
  * both commands write an eService log entry.
@@ -94,6 +95,12 @@
 		/// </summary>
 		private bool _isNewCard = false;
 
+		/// <summary>
+		/// Label of the picker entry that stands for a card which is not saved yet. The entry is
+		/// recognised by this text, and the message about an expired card refers the patient to it.
+		/// </summary>
+		private const string AddNewCardLabel = "Add New Card...";
+
 		public bool HasCards
 		{
 			get => GetBindableProperty<bool>(() => HasCards, false);
@@ -112,7 +119,9 @@
 			{
 				new XChargeCreditCardX()
 				{
-					CCNumberMasked = "Add New Card...",
+					CCNumberMasked = AddNewCardLabel,
+					// The minimum date means that no expiration is known, so this entry never
+					// counts as expired.
 					CCExpiration = DateTime.MinValue,
 					CreditCardNum = 0,
 					PatNum = 0
@@ -121,8 +130,9 @@
 			// ToList stores the joined sequence once. With two saved cards the picker holds three
 			// entries, and the placeholder is always last.
 			ListCreditCardOptions = ListCreditCardOptions.Concat<XChargeCreditCardX>(createNewCardList).ToList();
-			// Preselects a saved card when there is one, otherwise the placeholder.
-			SelectedCreditCard = ListCreditCardOptions.First(); 
+			// Preselects the first saved card that has not expired, otherwise the placeholder. The
+			// placeholder never counts as expired, so First always finds an entry.
+			SelectedCreditCard = ListCreditCardOptions.First(card => !IsExpired(card));
 		}
 
 		public IAsyncCommand OkCommand => SetCommandReentranceBlockAsync(() => OkCommand, async () =>
@@ -142,9 +152,17 @@
 					ToastLength.Short);
 				return;
 			}
-			// The placeholder is found by its label, which must match the constructor's text
-			// exactly.
-			if (SelectedCreditCard.CCNumberMasked.Equals("Add New Card..."))
+			// An expired card stays in the picker, so it can still be selected. The popup stays
+			// open and Result is unchanged, which lets the patient choose again.
+			if (IsExpired(SelectedCreditCard))
+			{
+				Injection.Resolve<IToast>().ShowToastError(
+					GetExpiredCardMessage(SelectedCreditCard),
+					ToastLength.Short);
+				return;
+			}
+			// The placeholder is found by its label.
+			if (SelectedCreditCard.CCNumberMasked.Equals(AddNewCardLabel))
 			{
 				//Find the url to send the patient to XCharge. It will save the card for us once payment has
 				//been processed.
@@ -203,6 +221,47 @@
 				);
 		});
 
+		/// <summary>
+		/// True when the expiration month of the card is over. A card can be used through the last
+		/// day of that month, so only year and month are compared and the day is ignored.
+		/// </summary>
+		private static bool IsExpired(XChargeCreditCardX card)
+		{
+			DateTime expiration = card.CCExpiration;
+			// The year of DateTime.MinValue means that no expiration is known. This covers the
+			// placeholder as well as saved cards without a date.
+			if (expiration.Year == DateTime.MinValue.Year)
+			{
+				return false;
+			}
+			DateTime today = DateTime.Today;
+			if (expiration.Year != today.Year)
+			{
+				return expiration.Year < today.Year;
+			}
+			return expiration.Month < today.Month;
+		}
+
+		/// <summary>
+		/// Builds the text shown when the patient presses OK with an expired card. It names the card
+		/// and its expiration month, and then says what to select instead.
+		/// </summary>
+		private string GetExpiredCardMessage(XChargeCreditCardX expiredCard)
+		{
+			// Built from the numbers, so the device culture does not change how the month looks.
+			DateTime expiration = expiredCard.CCExpiration;
+			string message = $"Card {expiredCard.CCNumberMasked} expired {expiration.Month:00}/{expiration.Year}.";
+			// The placeholder is left out here, because it is never expired and would always count
+			// as another card.
+			bool hasUsableCard = ListCreditCardOptions.Any(card =>
+				card.CCNumberMasked != AddNewCardLabel && !IsExpired(card));
+			if (hasUsableCard)
+			{
+				return message + " Please select another card.";
+			}
+			return message + $" Please select \"{AddNewCardLabel}\" instead.";
+		}
+
 		//Retrieves hpf url from webapp with some parameters. The server will save this new card for us once
 		//payment processes.
         public async Task<string> GetHpfUrlForPayment(long patNum)
